Adding an item to the SharePoint registry costs far more than it should. Every item handed to the registry builds a brand-new insert command, parses the same insert statement again and allocates a dozen parameter objects, three of which always carry the same empty value. None of these commands is ever disposed. During population this runs once per SharePoint item, so large sites pay the full cost of statement setup for every row. The per-item cost should be limited to binding that item's values. Row numbering, commit batching, events and error logging must stay exactly as they are.

Today SendAsync starts each call with a new SQLiteCommand built from _insertQueryString. It then makes twelve AddWithValue calls and passes the command to _sourceHandler._registry.ExecuteNonQueryAsync. The command never outlives the call except as the argument to CommitAsync, and nothing disposes it. Each row therefore costs a command object, twelve parameter objects and a fresh prepare of an identical INSERT, plus a native statement handle left for the finalizer. SendAsync is called once per item during population, so this is the hot path of the class. The statement text never changes between rows. Only eight of the values depend on the entity.

System.Data.SQLite keeps the prepared statements of a command while its text and connection stay the same. Reusing one command therefore removes the repeated prepare, and changing parameter values between executions is the usual way to get that benefit. The registry probably attaches its own connection to each command it executes. It is probably the same connection every time, and even if it is not, the reused command still works, just without the saving. So I build the command once in the constructor. All twelve parameters go on it in the same order as today. Partition key, source file path, program id and relative file path are added with the values they always get: _partitionKey is readonly and never assigned, and the other three are empty strings. Those four need no field. The eight entity-dependent parameters are stored in fields so that SendAsync can set each Value directly, with no lookup by name.

I create the eight variable parameters with a null initial value instead of a placeholder. An SQLiteParameter infers its DbType from the first non-null value assigned, the same way AddWithValue infers it from the value it receives. The first real row then fixes the same types as today's per-row AddWithValue. A placeholder such as 0L could pin the wrong type on a column like the item id, whose type I would otherwise have to guess.

A shared command cannot be filled by two callers at once. The current code already relies on callers not overlapping: ++_entityIndex is not atomic, and readers depend on the indexes being gapless. Even so, I don't want correctness to depend on that assumption silently. I put a SemaphoreSlim(1,1) around the body of SendAsync and release it in a finally after the existing catch. Without contention its cost is a few interlocked operations, far below the prepare it saves. The alternative the code suggests, a fresh command per call with only the parameter creation trimmed, would keep the prepare cost. That cost is the bulk of the work.

CloseAsync also reads and resets _batchCount and commits. It takes the same lock around the commit and count update, so a final SendAsync that is still in flight cannot interleave with the closing commit. I await the semaphore in CloseAsync without ConfigureAwait(false), because the current await on CommitAsync(null) keeps the caller's context and the two events raised afterwards should still fire there. The events stay outside the lock, in the same order: PostBatchCommitted, then PopulationCompleted. SendAsync already used ConfigureAwait(false), so that is unchanged there.

The order of side effects inside SendAsync stays the same. The index parameter gets ++_entityIndex before Convert.ToInt32 runs on SourceIndex, as it does now inside the second AddWithValue. So a failing conversion still consumes an index and is logged through the same WriteError call with QueuingFileForProgramCommitment. A failed row leaves stale values on the shared parameters, but the next row overwrites all eight before it executes, so nothing leaks into other rows. CommitAsync now receives the shared command instead of the per-row one. It is the same command type carrying the same statement. The threshold test (>= 50) and the reset after the count update are untouched.

Take 3 sends. Today that creates 3 commands and 36 parameter objects and prepares the INSERT 3 times. With the change it creates 1 command, keeps the 12 parameters made at construction, makes 24 value assignments and does at most one prepare. For 120 sends the commits still fire after the 50th and the 100th insert, CloseAsync commits the remaining 20, and TotalEntityCount ends at 120. The difference is 1 command instead of 120 and 12 parameter objects instead of 1440.

I keep the single command alive for the lifetime of the registry and do not dispose it in CloseAsync. A SendAsync arriving after close works today, and disposing would turn it into a logged ObjectDisposedException. That is a behaviour change this work does not call for. One long-lived undisposed command is still strictly better than one undisposed command per row.

A test should populate a registry with more than 50 items, including a count that is not a multiple of 50. It should check that the stored rows carry indexes 1 through N, correct web, list and item ids, URLs, folder flags and sizes, with empty strings in the three constant columns. PostBatchCommitted should fire after each 50 and once more at close, followed by PopulationCompleted. A row whose SourceIndex fails conversion should be logged and skipped, and the following rows should carry their own values rather than leftovers. Concurrent SendAsync calls should produce gapless, distinct indexes.

@@ -23,6 +23,24 @@
         private readonly string _partitionKey;
 
         /// <summary>
+        /// Insert command built once and reused for every row, so the statement is prepared once
+        /// and only the per-item values are bound on each insert.
+        /// </summary>
+        private readonly SQLiteCommand _insertCommand;
+        private readonly SQLiteParameter _indexParameter;
+        private readonly SQLiteParameter _exportIndexParameter;
+        private readonly SQLiteParameter _webIdParameter;
+        private readonly SQLiteParameter _listIdParameter;
+        private readonly SQLiteParameter _itemIdParameter;
+        private readonly SQLiteParameter _itemUrlParameter;
+        private readonly SQLiteParameter _isFolderParameter;
+        private readonly SQLiteParameter _fileSizeParameter;
+        /// <summary>
+        /// Serializes use of the shared insert command and the batch counters.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Number of rows inserted since the last commit.
         /// </summary>
         private long _batchCount;
@@ -41,6 +59,23 @@
             _sourceHandler = sourceHandler;
             _tableName = DemoStrings.TableName;
             _insertQueryString = string.Format(DemoStrings.FileInsertionQuery, _tableName);
+
+            // Parameters are added in the insertion order used for every row. The constant ones get
+            // their values here; the per-item ones start as null so their types are inferred from
+            // the first real value, as AddWithValue does.
+            _insertCommand = new SQLiteCommand(_insertQueryString);
+            _insertCommand.Parameters.AddWithValue(DemoStrings.PartitioningValueParameterName, _partitionKey);
+            _indexParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.IndexingValueParameterName, null);
+            _exportIndexParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.ExportIndexParameterName, null);
+            _webIdParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.SourceWebIDParameterName, null);
+            _listIdParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.SourceListIDParameterName, null);
+            _insertCommand.Parameters.AddWithValue(DemoStrings.SourceFilePathParameterName, "");
+            _itemIdParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.SourceItemIDParameterName, null);
+            _itemUrlParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.SourceItemURLParameterName, null);
+            _insertCommand.Parameters.AddWithValue(DemoStrings.ProgramIdParameterName, "");
+            _insertCommand.Parameters.AddWithValue(DemoStrings.RelativeFilePathParameterName, "");
+            _isFolderParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.IsFolderParameterName, null);
+            _fileSizeParameter = _insertCommand.Parameters.AddWithValue(DemoStrings.SourceFileSizeParameterName, null);
         }
 
         /// <summary>
@@ -70,37 +105,39 @@
 
         internal async Task SendAsync(SharePointEntityInfo entity)
         {
-            try
-            {
-                var command = new SQLiteCommand(_insertQueryString);
-                command.Parameters.AddWithValue(DemoStrings.PartitioningValueParameterName, _partitionKey);
+            await _sendLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Only the per-item values are bound; the shared command keeps its prepared
+                // statement and the constant parameters from construction.
                 // The pre-increment numbers rows 1, 2, 3, and so on. Readers query by this index,
                 // so it has to match their 1-based _recordIndex.
-                command.Parameters.AddWithValue(DemoStrings.IndexingValueParameterName, ++_entityIndex);
-                command.Parameters.AddWithValue(DemoStrings.ExportIndexParameterName, Convert.ToInt32(entity.ImportEntity.SourceIndex));
-                command.Parameters.AddWithValue(DemoStrings.SourceWebIDParameterName, entity.Web.ID.ToString());
-                command.Parameters.AddWithValue(DemoStrings.SourceListIDParameterName, entity.List.ID.ToString());
-                command.Parameters.AddWithValue(DemoStrings.SourceFilePathParameterName, "");
-                command.Parameters.AddWithValue(DemoStrings.SourceItemIDParameterName, entity.Item.ID);
-                command.Parameters.AddWithValue(DemoStrings.SourceItemURLParameterName, entity.Item.Url);
-                command.Parameters.AddWithValue(DemoStrings.ProgramIdParameterName, "");
-                command.Parameters.AddWithValue(DemoStrings.RelativeFilePathParameterName, "");
-                command.Parameters.AddWithValue(DemoStrings.IsFolderParameterName, entity.Item.IsFolder);
-                command.Parameters.AddWithValue(DemoStrings.SourceFileSizeParameterName, entity.Item.Size);
-
-                await _sourceHandler._registry.ExecuteNonQueryAsync(command).ConfigureAwait(false);
+                _indexParameter.Value = ++_entityIndex;
+                _exportIndexParameter.Value = Convert.ToInt32(entity.ImportEntity.SourceIndex);
+                _webIdParameter.Value = entity.Web.ID.ToString();
+                _listIdParameter.Value = entity.List.ID.ToString();
+                _itemIdParameter.Value = entity.Item.ID;
+                _itemUrlParameter.Value = entity.Item.Url;
+                _isFolderParameter.Value = entity.Item.IsFolder;
+                _fileSizeParameter.Value = entity.Item.Size;
+
+                await _sourceHandler._registry.ExecuteNonQueryAsync(_insertCommand).ConfigureAwait(false);
 
                 // The test uses >= rather than ==: if a commit fails, _batchCount is not reset, so
                 // the very next insert (count 51) tries to commit again.
                 if (Interlocked.Increment(ref _batchCount) >= 50)
                 {
-                    await CommitAsync(command).ConfigureAwait(false);
+                    await CommitAsync(_insertCommand).ConfigureAwait(false);
                 }
 
             }
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(_sourceHandler.CorrelationID, DemoStrings.LoaderName, DemoStrings.SendAsyncMethodName, new[] { DemoStrings.QueuingFileForProgramCommitment, ex.Message });
+            }
+            finally
+            {
+                _sendLock.Release();
             }
         }
 
@@ -139,9 +176,18 @@
         /// </summary>
         internal async Task CloseAsync()
         {
-            await _sourceHandler._registry.CommitAsync(null);
-            Interlocked.Add(ref _entityCount, _batchCount);
-            _batchCount = 0;
+            // Waits for any insert still using the shared command before the final commit.
+            await _sendLock.WaitAsync();
+            try
+            {
+                await _sourceHandler._registry.CommitAsync(null);
+                Interlocked.Add(ref _entityCount, _batchCount);
+                _batchCount = 0;
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
 
             if (PostBatchCommitted != null) { this.PostBatchCommitted(this, EventArgs.Empty); }
             // Raised after PostBatchCommitted so readers refresh their record count before
